The rally dialog's countdown looks the same with ten minutes left as with ten seconds, so players can miss their last chance to join. Make the time text stand out in red during the final minute, with the threshold and colour adjustable per dialog.

Each time the countdown is drawn, OnSecond writes the formatted remaining time into leftTimeText and then moves leftTimeSlider. Nothing there touches the label's colour, so the only signs of urgency are the digits themselves and a slider that is nearly full. For someone deciding whether to send troops, the last stretch of the wait is the part that matters, and it looks like every other moment.

The value needed is already in hand: left is the number passed to Utils.FormatTime, so the tint belongs directly after that call. I prefer this to colouring the slider, because the text is what a player reads and the slider would need its foreground sprite looked up. The threshold and colour become public fields next to leftTimeText, like the other inspector-assigned members, with defaults of 60 seconds and red. Existing prefabs hold no value for them, so they take those defaults. Putting them in the dialog's Parameter would be wrong, since this is a matter of looks and not of which rally is opened; HallOfWarSlot opens RallyDlg with such a Parameter and has no reason to care.

The ordinary colour must come back when the text is no longer urgent, for instance if the same dialog instance goes on to show a rally with more time. I do not want to hardcode white, because the prefab probably has its own colour. The label's colour is therefore read once, before the first tint, and kept in a nullable field, so a red value can never be mistaken for the normal one. At 0 there is nothing left to hurry for, so the text returns to its normal colour. A threshold of 0 turns the highlight off altogether.

With 45 seconds left, the present lines show the time in the label's usual colour; the new ones show the same text in red. With 300 left, both give the usual colour. A test should pin down the boundaries at the default threshold: 61 normal, 60 red, 1 red, 0 normal, and a return to the original colour when the time goes from 30 back up to 300.

@@ -28,6 +28,11 @@
     public UILabel troopsCount;
     public UISlider leftTimeSlider;
     public UILabel leftTimeText;
+    /// <summary>
+    /// The countdown text takes urgentTimeColor for its last urgentSeconds seconds; 0 turns this off.
+    /// </summary>
+    public int urgentSeconds = 60;
+    public Color urgentTimeColor = Color.red;
     public UIButton BT_Join;
     public UIScrollView scrollView;
     public UITable slotTable;
@@ -40,6 +45,8 @@
     private readonly List<DefenseSlotBar> _slots = new List<DefenseSlotBar>();
     private long _rallyId;
     private bool _listening;
+    // The label's own colour, unset until the countdown is first drawn.
+    private Color? _normalTimeColor;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -185,6 +192,17 @@
             left = 0;
         }
         SetText(leftTimeText, Utils.FormatTime((int)left, false, false, true));
+        if (leftTimeText != null)
+        {
+            // Read only once, before the first tint, so the urgent colour is never kept as normal.
+            if (!_normalTimeColor.HasValue)
+            {
+                _normalTimeColor = leftTimeText.color;
+            }
+            // At 0 the wait is over, so the text goes back to its normal colour.
+            bool urgent = left > 0 && left <= urgentSeconds;
+            leftTimeText.color = urgent ? urgentTimeColor : _normalTimeColor.Value;
+        }
         if (leftTimeSlider != null)
         {
             long duration = rally.waitTimeDuration.duration;
